Looking up dimension titles only works when exactly three IDs are supplied. A profile that uses one or two matrix dimensions cannot ask for its titles: a shorter array throws IndexOutOfRangeException, and a null array throws NullReferenceException. SelectTitle should accept zero to three IDs, reading at most the first three as it does now. An empty or null list should give an empty title table with the usual columns.

Screens that show a profile also need its dimension titles. Today that takes two calls and manual matching. Add SelectItemProfileWithTitles, which reads one profile together with the titles of its matrix dimensions.

SelectTitle builds its filter by reading TitleID[0], TitleID[1] and TitleID[2] in one string expression and appending " Where ID in (...)" to the base SELECT on ICW_Dimension. Its own doc comment admits the contract: exactly the first three IDs are read, a shorter array throws IndexOutOfRangeException, and extra entries are ignored. That contract does not fit the data well. The profile has three separate columns, MatrixTitleID1 to MatrixTitleID3, and a profile with fewer dimensions probably leaves some of them null. A caller in that case has no good way to get titles for only the dimensions the profile really uses.

Concretely, {4, 7, 9} today produces " Where ID in (4,7,9)". {4, 7, 9, 12} produces the same text, because the fourth entry is never read. {4, 7} throws as soon as TitleID[2] is evaluated. That happens before the command text is touched, so at least the command is not left dirty. A null array throws NullReferenceException at the same point.

I want the filter built from however many entries there are, capped at three so that the existing "extra entries are ignored" behaviour does not change for anyone who passes longer arrays. With the new code, {4, 7} gives " Where ID in (4,7)" and {4, 7, 9} still gives " Where ID in (4,7,9)". An empty or null array needs special care. " Where ID in ()" is a syntax error, and leaving the WHERE off would return every dimension, which is the opposite of what an empty request means. I append " Where 1 = 0" instead. The adapter then still creates the table with its ID and Title columns and simply fills no rows, so a caller can bind to it the same way as to a non-empty result.

The IDs stay ints and are joined with commas exactly as before. The list can therefore still hold only digits, commas and minus signs. I keep the concatenation style the method already uses rather than reshaping the command's parameter collection. A variable-length IN list with parameters would mean adding and removing parameters on a shared command on every call, and that adds state that the finally block would also have to undo.

The second need is reading a profile with its titles. A caller today has to call SelectItemProfile, dig MatrixTitleID1 to MatrixTitleID3 out of the first row, skip the nulls, build an int array, call SelectTitle and then match rows by hand. That sequence is entirely about this class's own two commands, so it belongs here. The new method SelectItemProfileWithTitles fills the profile into a table named "ItemProfile" and the titles into a table named "Title" in the same DataSet. It adds three string columns, MatrixTitle1 to MatrixTitle3, to the profile table, each holding the resolved title or DBNull. Naming the tables matters here. Without names, two Fill calls into one DataSet would both target the adapter's default "Table" name and the title rows would be merged into the profile table.

To share the title logic between the two public methods, I move the body of SelectTitle into a private FillTitles. FillTitles takes an optional table name and calls the plain da.Fill(ds) when none is given. SelectTitle passes null, so its result keeps the same table name as today and callers who index ds.Tables[0] see no difference. The save-and-restore of cmdTitleDisplay.CommandText moves into FillTitles unchanged, with the try/finally around the Fill. The comment explaining why the original text is saved moves with it, so each later call still starts from the bare SELECT. The filter text itself comes from a small BuildTitleFilter helper that holds the count-capping and the empty case.

The combined method runs two queries. Each Fill on a closed connection would open and close it separately, so the method opens the connection once if it finds it closed and closes it in a finally only when it opened it itself. An already-open connection is left open, which matches what Fill does and what the existing comment promises for SelectTitle.

Several edge cases come up in the combined method. If no profile has the given ID, the profile table is empty, the ID list is empty, and FillTitles gets an empty array. The "Where 1 = 0" path then gives an empty Title table, so both tables come back empty, which is what the doc comment says. If one of the MatrixTitleID columns is DBNull, it is left out of the filter and its MatrixTitle column stays DBNull. If an ID points at a dimension row that no longer exists, the lookup finds no match and the title also stays DBNull rather than throwing. I guard every column access with Columns.Contains. The profile SELECT comes from a resource string, and I would rather the method degrade than throw if that query's column list is ever narrower. For the same reason I only add MatrixTitle1 to MatrixTitle3 when no column of that name already exists, so that DataColumnCollection.Add cannot throw a duplicate-name error.

Writing titles into the profile row marks it Modified. A caller might reasonably feed this DataSet into an adapter later, so I call AcceptChanges on the profile table once the titles are in place. That way the added values read as loaded data, not as pending edits. Only the first profile row drives the title lookup. The select is by primary key, so there should be one row at most, and keeping the loop to that row avoids pretending to support a case the query does not produce.

Take an example profile with MatrixTitleID1 = 4, MatrixTitleID2 = 7 and MatrixTitleID3 null. The title filter becomes " Where ID in (4,7)". The Title table holds the two dimension rows, MatrixTitle1 and MatrixTitle2 carry their titles, and MatrixTitle3 is DBNull. Under the present code the same caller would have had to build {4, 7} by hand and would then have hit the IndexOutOfRangeException in SelectTitle.

Callers that pass exactly three IDs to SelectTitle see no change in SQL text, table name or restore behaviour. ObjectBroker constructs the component with the parameterless constructor, and the test harness reaches it through a property. Neither depends on the failing short-array behaviour, and nothing in either constructor changes. The caller-visible differences are limited to what the task asks for: SelectTitle now accepts arrays shorter than three, including empty and null, and there is one new public method.

Comments that would become false need updating. The file header mentions looking up titles but not the combined read, so I extend it to name the combined read. The SelectTitle doc comment's "a shorter array throws" sentence is no longer true and is rewritten with the new examples. I also note beside the base text of cmdTitleDisplay that a WHERE clause is appended per call and removed afterwards, since a future edit that adds one there directly would break the appended filter.

Tests should pin down several cases. They should check the filter text for arrays of length zero, one, two, three and four, and for null. They should check that cmdTitleDisplay.CommandText equals its base value after every call, including when Fill throws. For the combined method, they should check that a missing profile gives two empty tables, that a null MatrixTitleID3 gives a DBNull MatrixTitle3, that the profile row's RowState is Unchanged, and that a closed connection is closed again afterwards while an open one stays open.

@@ -1,6 +1,7 @@
 /*
  * Wraps a set of reusable SqlCommand objects for reading, inserting, updating and deleting item
- * profile rows, and for looking up dimension titles. The commands, their SQL text and their typed
+ * profile rows, for looking up dimension titles, and for reading one profile together with the
+ * titles of its matrix dimensions. The commands, their SQL text and their typed
  * parameters are built once in InitializeComponent, which every constructor calls. Each public
  * method then points one command at the caller's connection or transaction, fills its parameters
  * and runs it. Because the command objects are instance fields, the connection, transaction and
@@ -68,35 +69,16 @@
 		}
 		
 		/// <summary>
-		/// Reads exactly the first three IDs: a shorter array throws IndexOutOfRangeException and
-		/// extra entries are ignored. For example, {4, 7, 9} appends " Where ID in (4,7,9)" to the
-		/// base SELECT on ICW_Dimension.
+		/// Reads at most the first three IDs; extra entries are ignored, and a shorter array,
+		/// including an empty or null one, is accepted for profiles that use fewer matrix
+		/// dimensions. For example, {4, 7, 9} appends " Where ID in (4,7,9)" to the base SELECT on
+		/// ICW_Dimension, {4, 7} appends " Where ID in (4,7)", and an empty array appends
+		/// " Where 1 = 0" so the result holds an empty table with the ID and Title columns.
 		/// </summary>
 		public DataSet SelectTitle(SqlConnection con,int[] TitleID)
 		{
-			string strTitleID="";
-			string orgSql="";
 			DataSet ds = new DataSet();
-			cmdTitleDisplay.Connection = con;
-			// The unfiltered text is saved so the appended WHERE clause can be removed afterwards;
-			// without this, each call would add another clause to the previous one.
-			orgSql=cmdTitleDisplay.CommandText;
-			// The int values are concatenated with commas, so the list holds only digits, commas
-			// and any minus signs.
-			strTitleID = Convert.ToString(TitleID[0] + "," + TitleID[1] + "," + TitleID[2]);
-			cmdTitleDisplay.CommandText = cmdTitleDisplay.CommandText + " Where ID in (" + strTitleID + ")";
-			try
-			{
-				// If the connection is closed, Fill opens it and closes it again; an open
-				// connection is left open.
-				SqlDataAdapter da = new SqlDataAdapter(cmdTitleDisplay);
-				da.Fill(ds);
-			}
-			finally
-			{
-				// This runs even when Fill throws, so the command always returns to its base text.
-				cmdTitleDisplay.CommandText = orgSql;
-			}
+			FillTitles(con, ds, null, TitleID);
 			return ds;
 		}
 
@@ -121,6 +103,80 @@
 			cmdSelectItemProfile.Parameters["@ID"].Value = ID;
 			SqlDataAdapter da = new SqlDataAdapter(cmdSelectItemProfile);
 			da.Fill(ds);
+			return ds;
+		}
+
+		/// <summary>
+		/// Reads one profile together with the titles of its matrix dimensions. The profile row is
+		/// filled into a table named "ItemProfile" and the matching ICW_Dimension rows into a table
+		/// named "Title". String columns MatrixTitle1 to MatrixTitle3 are added to the profile table
+		/// and hold the title for MatrixTitleID1 to MatrixTitleID3, or DBNull when the ID is null or
+		/// has no matching dimension. If no profile has the given ID, both tables come back empty.
+		/// A closed connection is opened for both queries and closed again; an open one stays open.
+		/// </summary>
+		public DataSet SelectItemProfileWithTitles(SqlConnection con,int ID)
+		{
+			DataSet ds = new DataSet();
+			bool opened = false;
+			if (con.State == ConnectionState.Closed)
+			{
+				con.Open();
+				opened = true;
+			}
+			try
+			{
+				cmdSelectItemProfile.Connection = con;
+				cmdSelectItemProfile.Parameters["@ID"].Value = ID;
+				SqlDataAdapter da = new SqlDataAdapter(cmdSelectItemProfile);
+				da.Fill(ds, "ItemProfile");
+
+				DataTable profile = ds.Tables["ItemProfile"];
+				DataRow row = null;
+				ArrayList ids = new ArrayList();
+				if (profile.Rows.Count > 0)
+				{
+					row = profile.Rows[0];
+					for (int i = 1; i <= 3; i++)
+					{
+						string col = "MatrixTitleID" + i;
+						if (profile.Columns.Contains(col) && row[col] != DBNull.Value)
+							ids.Add(Convert.ToInt32(row[col]));
+					}
+				}
+				FillTitles(con, ds, "Title", (int[])ids.ToArray(typeof(int)));
+
+				for (int i = 1; i <= 3; i++)
+				{
+					if (!profile.Columns.Contains("MatrixTitle" + i))
+						profile.Columns.Add("MatrixTitle" + i, typeof(string));
+				}
+				if (row != null)
+				{
+					DataTable titles = ds.Tables["Title"];
+					for (int i = 1; i <= 3; i++)
+					{
+						string col = "MatrixTitleID" + i;
+						if (!profile.Columns.Contains(col) || row[col] == DBNull.Value)
+							continue;
+						int titleID = Convert.ToInt32(row[col]);
+						foreach (DataRow title in titles.Rows)
+						{
+							if (Convert.ToInt32(title["ID"]) == titleID)
+							{
+								row["MatrixTitle" + i] = title["Title"];
+								break;
+							}
+						}
+					}
+				}
+				// The titles are looked-up data, not edits, so the row is left Unchanged.
+				profile.AcceptChanges();
+			}
+			finally
+			{
+				if (opened)
+					con.Close();
+			}
 			return ds;
 		}
 
@@ -225,6 +281,56 @@
 			iRet=irow;
 			return iRet;
 		}
+
+		/// <summary>
+		/// Runs cmdTitleDisplay filtered to at most the first three IDs and fills the rows into ds,
+		/// under tableName when one is given and otherwise under the adapter's default table name.
+		/// </summary>
+		private void FillTitles(SqlConnection con, DataSet ds, string tableName, int[] TitleID)
+		{
+			string orgSql="";
+			cmdTitleDisplay.Connection = con;
+			// The unfiltered text is saved so the appended WHERE clause can be removed afterwards;
+			// without this, each call would add another clause to the previous one.
+			orgSql=cmdTitleDisplay.CommandText;
+			cmdTitleDisplay.CommandText = cmdTitleDisplay.CommandText + BuildTitleFilter(TitleID);
+			try
+			{
+				// If the connection is closed, Fill opens it and closes it again; an open
+				// connection is left open.
+				SqlDataAdapter da = new SqlDataAdapter(cmdTitleDisplay);
+				if (tableName == null)
+					da.Fill(ds);
+				else
+					da.Fill(ds, tableName);
+			}
+			finally
+			{
+				// This runs even when Fill throws, so the command always returns to its base text.
+				cmdTitleDisplay.CommandText = orgSql;
+			}
+		}
+
+		/// <summary>
+		/// Builds the WHERE clause for cmdTitleDisplay from at most the first three IDs. An empty or
+		/// null array gives " Where 1 = 0", which matches no rows but still returns the columns.
+		/// </summary>
+		private string BuildTitleFilter(int[] TitleID)
+		{
+			int count = (TitleID == null) ? 0 : Math.Min(TitleID.Length, 3);
+			if (count == 0)
+				return " Where 1 = 0";
+			// The int values are concatenated with commas, so the list holds only digits, commas
+			// and any minus signs.
+			string strTitleID="";
+			for (int i = 0; i < count; i++)
+			{
+				if (i > 0)
+					strTitleID += ",";
+				strTitleID += Convert.ToString(TitleID[i]);
+			}
+			return " Where ID in (" + strTitleID + ")";
+		}
 	
 		/// <summary>
 		/// Component Designer generated code
@@ -330,6 +436,7 @@
 			// 
 			// cmdTitleDisplay
 			// 
+			// No WHERE clause here: BuildTitleFilter appends one per call and FillTitles removes it.
 			this.cmdTitleDisplay.CommandText = "SELECT        ID, Title\r\nFROM            ICW_Dimension";
 			this.cmdTitleDisplay.Connection = this.m_cn;
 			//
